The in-game window tests look only at the windows they name. A shortcut key or menu button that also opens a second window, or closes one it should leave alone, passes unnoticed. Make the tests for the build menu, the Options round trip, the window keys, the close key and the keys pressed while a name is typed state exactly which of the game's main windows are open at each step. Cover each window key on its own, and the menu opened while other windows are up. Keep every present check, and let a failure name the offending window.

The tests here judge windows one at a time. A typical check is `Assert.True(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf)` or its `Assert.False` twin, and it says something about that one object and nothing else. The windows share one canvas and are opened by neighbouring keys and buttons, so the likely mistake is a handler that touches a window belonging to another. None of these checks can see that unless it happens to name the wrong window.

The shortcut test shows the gap well. It presses V, C and X and then loops over `Window_Main`, `Window_AvailableContracts` and `Window_RouteList`, asserting that each is active. Suppose C opened the contracts and also `Window_Options`. All three names are still active, so the loop passes and the options window sits over the game with nobody objecting. What I want there is a statement about the whole set: these three and no others.

The same loop cannot say which key opened what. If V opened the route list and X opened the main window, the end state would be the same three windows and the test would stay green. The close test has the same blind spot, because it sends V, C, X and Escape in a single `Run` and only looks afterwards. An exact set after each key settles both questions.

The build menu test has a subtler weakness. It sends two right clicks in one `Run` and asserts that the menu is closed, under a comment saying a right click toggles it. The menu is already closed before those clicks, so if neither did anything the assertion would still hold. The next single click does prove that the menu can open, but the closing half of the toggle is never observed from an open state. I want to look between the two clicks.

So I need one helper that takes the names of the windows that should be open and checks every known window against that list. `AssertOpen` walks a fixed array, `GameWindows`, and for each entry compares `activeSelf` with whether the name was passed. Called with no names it means that everything is closed, which reads naturally after the close key. It is strictly stronger than the checks it replaces: an expected window must still be active, and one asserted closed must still be inactive, provided it is in the array, and each of them is.

I considered walking the children of the canvas and picking out everything whose name starts with `Window_`. That would need no list, but it would bind the tests to whatever else carries that prefix, including objects that may legitimately be up when a game starts. A written list keeps the claim to the seven windows these tests already deal with, and adding an eighth is one line.

The crafter window stays out of the array. It is addressed as `pfWindow_Crafter(Clone)`, and the suffix marks an instance made from a prefab, so it probably does not exist until a crafter is clicked. The seven listed windows have plain names, which suggests that they live in the scene from the start, and the helper depends on that because it calls `Host.Find` on all of them at once. For `Window_Options` and `Window_BlueprintMaker` this still has to be confirmed by running the tests, since the present checks here look at them only after they have been opened.

A fixed list brings one trap. If a caller misspells an expected name, the loop over `GameWindows` never meets it and the expectation silently vanishes. The helper therefore first asserts that each expected name is in the array. For the comparison itself I use `Assert.True` with a message, because a bare true/false mismatch inside a loop would not say which window is wrong. In the C example above the present loop passes, while the new check fails with "Window_Options is open."; if the route list never appeared, it would fail with "Window_RouteList is closed."

With the helper in place, the close test can open its windows step by step. After V only `Window_Main` is open, after C the contracts join it, after X the route list, after Escape the menu. Then Z must leave nothing. I also press Z once more with nothing open, because a close key written as a toggle would bring windows back, and a single press cannot reveal that.

The growing set still starts from one order, so I want a separate case that presses each of the four keys on an otherwise empty canvas, checks its one window, closes it with Z and checks that nothing is left. That pins the key-to-window pairing directly, and it also shows that the close key works on each window alone, not only when all four are up together.

The Options round trip from the menu is tested today with nothing else open. The sequence asserts that the menu hides, the options show, and Apply reverses it. With exact sets those four assertions become two, and each also covers the rest of the canvas. I add a case that runs the same trip with the main window and the route list already up, because hiding the menu by closing everything would pass the simple trip and lose the player's windows. The present close test already has Escape adding the menu to three open windows, so coexistence is intended; that the other two survive the Options trip is what I expect, and the new case is there to pin it.

The end of the menu test closes the menu with Escape, then in one `Run` reopens it, clicks the main menu button and waits four frames. I separate the reopening from the click so that the reopened menu is itself checked before the scene changes. The click and the four frames stay in one call, so the scene assertion that follows sees the same timing.

The typed-name test presses only E and Escape while the field has focus. V, C, X and Z are letters a player may well type in a blueprint name, and Z is the worst of them, since it would close the maker under the player's hands. I press all six keys one at a time and check the mode and the open set after each. Checking only at the end would not do: if V opened the main window and Z then closed it, the last look might find nothing wrong. Escape stays last, because it may take the focus off the field. All these keys probably pass the same focus guard, but that has to be confirmed by the run.

After the click on the maker's title and the E key, I also check that the maker is still the only listed window open, so leaving the field is not confused with leaving the window. The assertion that E now sets the road mode follows unchanged. No check of a mode, a row or a scene is given up anywhere, and nothing outside the tests has to change; if one of the exact sets fails on the first run, the message names the window, and that is either a real fault or a wrong assumption of mine about the canvas.

@@ -17,6 +17,28 @@
 public class StartTests {
 
     const string Canvas = "GameHandler/UI/Canvas/";
+
+    // The windows the game scene's canvas has once each, all closed when a game starts. A crafter's
+    // window is a prefab's copy, so it is not among them.
+    static readonly string[] GameWindows = {
+        "Window_Main",
+        "Window_AvailableContracts",
+        "Window_RouteList",
+        "Window_Menu",
+        "Window_Options",
+        "Window_MouseBuildMenu",
+        "Window_BlueprintMaker",
+    };
+
+    // Exactly the named windows are open: every other one of GameWindows is closed.
+    static void AssertOpen(params string[] expected) {
+        // A misspelt name would match no window, and so check nothing.
+        foreach (string name in expected) Assert.Contains(name, GameWindows);
+        foreach (string window in GameWindows) {
+            bool open = Host.Find(Canvas + window).activeSelf;
+            Assert.True(open == (Array.IndexOf(expected, window) >= 0), window + (open ? " is open." : " is closed."));
+        }
+    }
 
     [Fact]
     public void BootMakesThePersistentObjectsOnceLoadsTheSettingsAndStartsTheMusic() {
@@ -203,26 +225,29 @@
     [Fact]
     public void RightClickOpensTheBuildMenuAtTheMouseItsRowsSetTheModeAndRightClickCancelsIt() {
         NewGame();
+        AssertOpen();
         Run("tile 0 0 1");
-        Assert.True(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf);
+        AssertOpen("Window_MouseBuildMenu");
         // The rows are the build buttons the left menu shows; the locked Engineer house is left out.
         string menu = Canvas + "Window_MouseBuildMenu/Container";
         Transform road = Row(menu, "Name", "Road");
         Assert.Null(Row(menu, "Name", "Engineer"));
         Click(road.Find("Button"));
-        Assert.False(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf);
+        AssertOpen();
         Assert.Equal(GameHandler.BuildMode.Road, Mode());
         // With a mode on, a right click only ends it.
         Run("tile 0 0 1");
         Assert.Equal(GameHandler.BuildMode.None, Mode());
-        Assert.False(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf);
+        AssertOpen();
         // A right click toggles the menu; a left click in the world hides it.
-        Run("tile 0 0 1", "tile 0 0 1");
-        Assert.False(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf);
         Run("tile 0 0 1");
-        Assert.True(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf);
+        AssertOpen("Window_MouseBuildMenu");
+        Run("tile 0 0 1");
+        AssertOpen();
+        Run("tile 0 0 1");
+        AssertOpen("Window_MouseBuildMenu");
         Run("tile 0 0");
-        Assert.False(Host.Find(Canvas + "Window_MouseBuildMenu").activeSelf);
+        AssertOpen();
     }
 
     static GameHandler.BuildMode Mode() {
@@ -272,7 +297,7 @@
         Run("key Y", "key H");
         Assert.Equal(Building_House.Type.Researcher, HouseType());
         foreach (string key in new[] { "V", "C", "X" }) Run("key " + key);
-        foreach (string window in new[] { "Window_Main", "Window_AvailableContracts", "Window_RouteList" }) Assert.True(Host.Find(Canvas + window).activeSelf);
+        AssertOpen("Window_Main", "Window_AvailableContracts", "Window_RouteList");
     }
 
     [Fact]
@@ -290,12 +315,11 @@
         Assert.EndsWith("_Day_1.sav", save);
         Assert.StartsWith("Saved at ", Host.Find(menu + "SaveText").GetComponent<Text>().text);
 
+        // The options take the menu's place, and give it back.
         Run("click " + menu + "OptionsBtn");
-        Assert.False(Host.Find(Canvas + "Window_Menu").activeSelf);
-        Assert.True(Host.Find(Canvas + "Window_Options").activeSelf);
+        AssertOpen("Window_Options");
         Run("click " + Canvas + "Window_Options/ApplyBtn/Button");
-        Assert.False(Host.Find(Canvas + "Window_Options").activeSelf);
-        Assert.True(Host.Find(Canvas + "Window_Menu").activeSelf);
+        AssertOpen("Window_Menu");
 
         // The music buttons act at once (the stand-in's clips are empty, so a new one starts each frame).
         AudioSource music = Host.Find("Music_Player").GetComponent<AudioSource>();
@@ -308,19 +332,59 @@
         Assert.True(music.isPlaying);
 
         Run("key Escape");
-        Assert.False(Host.Find(Canvas + "Window_Menu").activeSelf);
-        Run("key Escape", "click " + menu + "MainMenuBtn", "frames 4");
+        AssertOpen();
+        Run("key Escape");
+        AssertOpen("Window_Menu");
+        Run("click " + menu + "MainMenuBtn", "frames 4");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
+    public void EachWindowKeyOpensItsOwnWindowAndNoOther() {
+        NewGame();
+        (string key, string window)[] keys = { ("V", "Window_Main"), ("C", "Window_AvailableContracts"),
+            ("X", "Window_RouteList"), ("Escape", "Window_Menu") };
+        foreach (var k in keys) {
+            Run("key " + k.key);
+            AssertOpen(k.window);
+            // The close key works on each window alone, too.
+            Run("key Z");
+            AssertOpen();
+        }
+    }
+
+    [Fact]
+    public void TheMenuAndItsOptionsLeaveTheOtherWindowsOpen() {
+        NewGame();
+        Run("key V", "key X", "key Escape");
+        AssertOpen("Window_Main", "Window_RouteList", "Window_Menu");
+        // Only the menu makes way for the options, and only the options for the menu.
+        Run("click " + Canvas + "Window_Menu/OptionsBtn");
+        AssertOpen("Window_Main", "Window_RouteList", "Window_Options");
+        Run("click " + Canvas + "Window_Options/ApplyBtn/Button");
+        AssertOpen("Window_Main", "Window_RouteList", "Window_Menu");
+        // The menu key closes the menu alone.
+        Run("key Escape");
+        AssertOpen("Window_Main", "Window_RouteList");
+    }
+
+    [Fact]
     public void TheCloseKeyClosesEveryOpenWindow() {
         NewGame();
-        Run("key V", "key C", "key X", "key Escape");
-        string[] windows = { "Window_Main", "Window_AvailableContracts", "Window_RouteList", "Window_Menu" };
-        foreach (string window in windows) Assert.True(Host.Find(Canvas + window).activeSelf);
+        // Each key adds its window to those already open.
+        Run("key V");
+        AssertOpen("Window_Main");
+        Run("key C");
+        AssertOpen("Window_Main", "Window_AvailableContracts");
+        Run("key X");
+        AssertOpen("Window_Main", "Window_AvailableContracts", "Window_RouteList");
+        Run("key Escape");
+        AssertOpen("Window_Main", "Window_AvailableContracts", "Window_RouteList", "Window_Menu");
         Run("key Z");
-        foreach (string window in windows) Assert.False(Host.Find(Canvas + window).activeSelf);
+        AssertOpen();
+        // It is no toggle: with nothing open, it opens nothing.
+        Run("key Z");
+        AssertOpen();
     }
 
     [Fact]
@@ -387,12 +451,17 @@
         Tiles(23, 20);
         Run("tile 0 0 1", "click pfCrafter2(Clone)", "click " + Canvas + "pfWindow_Crafter(Clone)/Blueprints/NewBlueprintBtn");
         string maker = Canvas + "Window_BlueprintMaker/";
-        Assert.True(Host.Find(Canvas + "Window_BlueprintMaker").activeSelf);
-        Run("click " + maker + "NameInput", "key E", "key Escape");
-        Assert.Equal(GameHandler.BuildMode.None, Mode());
-        Assert.False(Host.Find(Canvas + "Window_Menu").activeSelf);
-        // Clicking elsewhere leaves the field, and the keys work again.
+        AssertOpen("Window_BlueprintMaker");
+        Run("click " + maker + "NameInput");
+        // Checked after each key, as the close key could hide what another one opened.
+        foreach (string key in new[] { "E", "V", "C", "X", "Z", "Escape" }) {
+            Run("key " + key);
+            Assert.Equal(GameHandler.BuildMode.None, Mode());
+            AssertOpen("Window_BlueprintMaker");
+        }
+        // Clicking elsewhere leaves the field, not the window, and the keys work again.
         Run("click " + maker + "Title", "key E");
+        AssertOpen("Window_BlueprintMaker");
         Assert.Equal(GameHandler.BuildMode.Road, Mode());
     }
 }
